When an AI in the middle lane runs into a fully blocked lane and both sides are open, it always goes left and only considers the right lane if the left is fully blocked too. It swipes left towards a barrier it must then jump or roll past even when the right lane is empty, and every AI makes the same choice. Let designers pick, per AI in the inspector, whether it tries left first, tries right first, or takes the side with more free space ahead. Existing AIs must keep going left first unless someone changes the setting.

The branch that matters is the one for the middle lane when neither side is blocked. It asks GetPassType about the left lane, and if the answer is anything except CantPass it sends SwipeLeft at once. Only a CantPass on the left makes it look at the right lane, and then it either sends SwipeRight or falls back to FingerDoubleTap. So the order is fixed in code, and the right lane is never examined while the left one is passable in any way.

The weakness is that "passable in any way" covers very different situations. GetPassType returns PassUp when only the low ray hits and PassDown when only the high ray hits, so a lane with a barrier close ahead counts the same as an empty one for this decision. The AI then moves left and has to jump or roll, although the right lane may have nothing in reach. It also means that AIs sharing a track all drift the same way in this situation, which looks mechanical.

Take a concrete case. CheckDis defaults to 6, so at a speed ratio of 1 the forward rays are 6 units long. Suppose the left lane has a low barrier 2.5 units ahead and the right lane is empty. The present lines get PassUp for the left lane, which is not CantPass, and send SwipeLeft. With the choice set to the clearer side, the left lane has a free distance of 2.5, the right lane has the full 6, and the AI sends SwipeRight instead.

I want this to be a setting rather than a new fixed rule. Replacing left-first outright would change how every AI already placed in a scene or prefab behaves, and nothing here suggests that is wanted. A public enum field on the component appears in the inspector beside CheckActionInterval and CheckDis, and it can differ from one AI to the next. LeftFirst comes first in the enum and is also the field's initial value, so a component saved without this field should come up with today's behaviour.

Three values seem worth having. LeftFirst is the present order. RightFirst is its mirror image and lets a designer split a group of AIs cheaply without any extra measuring. Clearest compares the two sides. I considered a random pick as well, but it would make an AI's route impossible to reproduce, and the mirrored order already gives variety, so I leave it out.

For Clearest I need more than the PassType, since two lanes can both be PassUp with barriers at very different distances. The rays are already cast; they just discard where they hit. Physics.Raycast has a form that fills a RaycastHit, so GetPassType can report the nearest hit distance of its two rays through an out parameter. When neither ray hits, the reported distance is the full ray length in _trulyCheckDis, which makes an empty lane at least as good as any lane with a hit.

That last point removes the need for a separate ranking of pass types. An empty lane always reports the maximum, and a lane that needs a jump or roll reports something no larger, so comparing distances orders them sensibly. The one type distance must not decide is CantPass. A lane blocked at both heights could have its wall further away than a low barrier in the other lane, and the distance alone would prefer the wall. I therefore check passability first and only compare distances when both sides are passable.

The comparison also needs a stable tie. Two barriers placed side by side may give hit distances that differ by a rounding error, and a bare greater-than would then turn the choice into noise. I use a small margin of 0.1 units: the right side wins only when its distance exceeds the left one by more than that. With the left at 4 and the right at 4.05 the AI still goes left; with the right at 4.5 it goes right. Near-ties going left agrees with the default habit. The cost is that a left barrier at 5.95 against a clear 6 also stays left, which is harmless because the two sides are nearly equal.

The existing one-argument GetPassType still serves decisions that only care about the type, so I keep it as a thin form over the measuring one. Its result has to match the present one exactly. The measuring version keeps the same origins, direction, length and layer mask, the same order of the low and high rays, and the same hit counter that turns two hits into CantPass. The distance is recorded beside those steps and does not influence them.

The ordered modes can share one helper that takes the lane to try first and the lane to try second. It returns the swipe toward the first if that lane is not CantPass, then the swipe toward the second on the same condition, and otherwise FingerDoubleTap. Called with left and then right, it is the present logic, including the detail that the second lane is not probed when the first is good enough. Called the other way round, it gives RightFirst. A small function maps a lane to its swipe, so lane and direction cannot be paired wrongly at a call site.

Returning an InputType from the choice, rather than sending the input inside each helper, keeps a single ActionInput call in the branch. ActionInput passes what it gets straight to OnInputEvent, so a path that sent twice or not at all would be a real fault. With one return value per path, exactly one event leaves this branch whichever mode is set. The switch over the setting uses LeftFirst as its default case, so an unexpected stored number also ends up with the familiar order.

The cost is modest. Clearest always casts four forward rays in this branch, while the present order casts two when the left side is passable and four when it is not. This only happens when the current lane is fully blocked and both neighbours are open, so I see no reason to economise further. The reach also scales with speed: AIPlayer passes its move speed divided by the minimum move speed to CalculateRayDis, so at a ratio of 1.5 the rays are 9 units and an empty lane reports 9. Both sides are measured with the same reach, so the comparison stays fair.

The setting applies only where there is a real choice. If just one side of the middle lane is open, there is nothing to prefer, and from an outer lane there is only one neighbour to move to. I say so in the comment on the field, because a designer who picks RightFirst could otherwise wonder why an AI goes left when the right side is closed off. The comments that describe the lane choice and the ray length also need to mention the new role.

A play-mode test should place simple colliders on the default layer and pin a few cases. With the setting untouched, a low barrier on the left and an empty right lane must still give SwipeLeft. The same scene must give SwipeRight under both RightFirst and Clearest. A fully blocked left lane with a passable right one must give SwipeRight in all three modes, even when the left wall is further away than the right barrier. Two fully blocked sides must give FingerDoubleTap in every mode, and equal barriers on both sides must give SwipeLeft under Clearest.

@@ -2,7 +2,8 @@
  * Drives an AIPlayer by casting rays ahead of it and turning what they hit into the same input
  * events a swipe would produce. FixedUpdate picks a frame interval from the current frequency
  * level. On matching frames, CheckObstacle reads GetPassType for the current lane and either
- * jumps, rolls, or hands a fully blocked lane to CheckNeighborLan to choose a side lane. The
+ * jumps, rolls, or hands a fully blocked lane to CheckNeighborLan to choose a side lane. When both
+ * sides of the middle lane are open, SideLaneChoice decides how the two are weighed. The
  * result feeds RecalculateFrequency, which raises the level after an obstacle and lowers it after
  * a clear check, while CalculateRayDis sets how far the rays reach.
  */
@@ -18,6 +19,25 @@
 		Mid,
 		High
 	}
+	/// <summary>
+	/// How an AI in the middle lane picks a side when its own lane is fully blocked and both
+	/// neighbouring lanes are open.
+	/// </summary>
+	public enum LaneChoice
+	{
+		/// <summary>
+		/// Take the left lane unless it is fully blocked, then try the right one.
+		/// </summary>
+		LeftFirst,
+		/// <summary>
+		/// Take the right lane unless it is fully blocked, then try the left one.
+		/// </summary>
+		RightFirst,
+		/// <summary>
+		/// Measure both lanes and take the passable one with more free distance ahead.
+		/// </summary>
+		Clearest
+	}
 	private enum PassType
 	{
 		CantPass,
@@ -39,7 +59,19 @@
 	[Header("检测距离"), Range(2f, 15f)]
 	public float CheckDis = 6f;
 	/// <summary>
-	/// Actual forward ray length; the initial 10 is replaced in Start by CheckDis times 1.
+	/// Only matters in the middle lane with both sides open; with a single open side there is
+	/// nothing to choose.
+	/// </summary>
+	[Header("两侧均可走时的选道方式")]
+	public AIInput.LaneChoice SideLaneChoice = AIInput.LaneChoice.LeftFirst;
+	/// <summary>
+	/// With Clearest, the right lane must be clearer by more than this many units to win, so that
+	/// obstacles standing side by side do not make the choice depend on rounding.
+	/// </summary>
+	private const float ClearDisMargin = 0.1f;
+	/// <summary>
+	/// Actual forward ray length; the initial 10 is replaced in Start by CheckDis times 1. It is
+	/// also the free distance reported for a lane with nothing in reach.
 	/// </summary>
 	private float _trulyCheckDis = 10f;
 	private int _interval = 1;
@@ -130,7 +162,8 @@
 	}
 	/// <summary>
 	/// Called only when the current lane is blocked at both heights; a double-tap jump is used
-	/// whenever no neighbouring lane is open.
+	/// whenever no neighbouring lane is open. From the middle lane with both sides open, the side
+	/// is picked by ChooseSideLane.
 	/// </summary>
 	private void CheckNeighborLan()
 	{
@@ -172,18 +205,8 @@
 			}
 			else
 			{
-				// When both sides are open, the left lane is tried first, and the right lane only
-				// if the left one is fully blocked.
-				passType = this.GetPassType(this._handlePlayer.GetLanePos(PlayerController.PlayerLane.LeftlLane));
-				if (passType == AIInput.PassType.CantPass)
-				{
-					passType = this.GetPassType(this._handlePlayer.GetLanePos(PlayerController.PlayerLane.RightLane));
-					this.ActionInput((passType == AIInput.PassType.CantPass) ? InputType.FingerDoubleTap : InputType.SwipeRight);
-				}
-				else
-				{
-					this.ActionInput(InputType.SwipeLeft);
-				}
+				// When both sides are open, SideLaneChoice decides between them.
+				this.ActionInput(this.ChooseSideLane());
 			}
 			break;
 		}
@@ -204,20 +227,25 @@
 	/// A low ray 0.4 units up and a high ray 1.5 units up both point along world forward. A hit on
 	/// only the low ray means jump, a hit on only the high ray means roll, and hits on both mean
 	/// the lane is blocked. The high ray's result overwrites the low one only when both hit, and
-	/// that case becomes CantPass anyway.
-	/// </summary>
-	private AIInput.PassType GetPassType(Vector3 pos)
+	/// that case becomes CantPass anyway. clearDis is the distance to the nearest hit of the two
+	/// rays, or the full ray length when neither hits.
+	/// </summary>
+	private AIInput.PassType GetPassType(Vector3 pos, out float clearDis)
 	{
 		AIInput.PassType result = AIInput.PassType.NoneObstacle;
 		int hitCount = 0;
-		if (Physics.Raycast(pos + this._downRayOffset, Vector3.forward, this._trulyCheckDis, AIInput._checkLayer))
+		RaycastHit hitInfo;
+		clearDis = this._trulyCheckDis;
+		if (Physics.Raycast(pos + this._downRayOffset, Vector3.forward, out hitInfo, this._trulyCheckDis, AIInput._checkLayer))
 		{
 			result = AIInput.PassType.PassUp;
+			clearDis = Mathf.Min(clearDis, hitInfo.distance);
 			hitCount++;
 		}
-		if (Physics.Raycast(pos + this._upRayOffset, Vector3.forward, this._trulyCheckDis, AIInput._checkLayer))
+		if (Physics.Raycast(pos + this._upRayOffset, Vector3.forward, out hitInfo, this._trulyCheckDis, AIInput._checkLayer))
 		{
 			result = AIInput.PassType.PassDown;
+			clearDis = Mathf.Min(clearDis, hitInfo.distance);
 			hitCount++;
 		}
 		if (hitCount == 2)
@@ -225,6 +253,67 @@
 			result = AIInput.PassType.CantPass;
 		}
 		return result;
+	}
+	private AIInput.PassType GetPassType(Vector3 pos)
+	{
+		float clearDis;
+		return this.GetPassType(pos, out clearDis);
+	}
+	/// <summary>
+	/// Returns the input for a blocked middle lane with both sides open: a swipe to the side that
+	/// SideLaneChoice favours, or a double tap when both side lanes are fully blocked ahead.
+	/// </summary>
+	private InputType ChooseSideLane()
+	{
+		switch (this.SideLaneChoice)
+		{
+		case AIInput.LaneChoice.RightFirst:
+			return this.ChooseInOrder(PlayerController.PlayerLane.RightLane, PlayerController.PlayerLane.LeftlLane);
+		case AIInput.LaneChoice.Clearest:
+			return this.ChooseClearest();
+		default:
+			return this.ChooseInOrder(PlayerController.PlayerLane.LeftlLane, PlayerController.PlayerLane.RightLane);
+		}
+	}
+	/// <summary>
+	/// The second lane is probed only if the first one is fully blocked.
+	/// </summary>
+	private InputType ChooseInOrder(PlayerController.PlayerLane first, PlayerController.PlayerLane second)
+	{
+		if (this.GetPassType(this._handlePlayer.GetLanePos(first)) != AIInput.PassType.CantPass)
+		{
+			return this.GetSwipeToward(first);
+		}
+		if (this.GetPassType(this._handlePlayer.GetLanePos(second)) != AIInput.PassType.CantPass)
+		{
+			return this.GetSwipeToward(second);
+		}
+		return InputType.FingerDoubleTap;
+	}
+	private InputType ChooseClearest()
+	{
+		float leftDis;
+		float rightDis;
+		bool leftOpen = this.GetPassType(this._handlePlayer.GetLanePos(PlayerController.PlayerLane.LeftlLane), out leftDis) != AIInput.PassType.CantPass;
+		bool rightOpen = this.GetPassType(this._handlePlayer.GetLanePos(PlayerController.PlayerLane.RightLane), out rightDis) != AIInput.PassType.CantPass;
+		// Distance counts only between passable lanes; a far wall must not beat a near barrier
+		// that can be jumped or rolled under.
+		if (leftOpen && rightOpen)
+		{
+			return (rightDis > leftDis + AIInput.ClearDisMargin) ? InputType.SwipeRight : InputType.SwipeLeft;
+		}
+		if (leftOpen)
+		{
+			return InputType.SwipeLeft;
+		}
+		return rightOpen ? InputType.SwipeRight : InputType.FingerDoubleTap;
+	}
+	/// <summary>
+	/// Meant for the two outer lanes as seen from the middle one.
+	/// </summary>
+	private InputType GetSwipeToward(PlayerController.PlayerLane lane)
+	{
+		return (lane == PlayerController.PlayerLane.LeftlLane) ? InputType.SwipeLeft : InputType.SwipeRight;
 	}
 	private void ActionInput(InputType inputType)
 	{
